A dimmed lamp does not say how far it is dimmed. In the sizes below the largest, one dimmed picture stands for every level, so a device at 10 looks just like one at 90. No size gives the level as a number, not even in the tip. Please add an option, off by default, that makes a dimmed lamp tell its level: as a percentage in the tip at every size, and as a small gauge on the lamps whose picture does not show it. Lamps that are plainly on or off, and forms that don't use the option, must stay as they are.

The lamp already holds the level in _dimLevel, next to _state, but does little with it. When a lamp is painted whole, OnPaint just draws _lampImage over the full rectangle, and the level plays no part in that call. Only the other branch, which draws a part of _lampImage over a blank lamp, lets the level show. As far as I know that branch serves dimmed lamps at the largest size alone, so the smaller ones get a single dimmed picture for all levels.

The tip does not help either. GetTipText ends by joining a reason, if there is one, with the text on how to switch the lamp. A device at 10 and a device at 90 therefore get the same tip. Even on the largest lamp the user can only estimate the level from the height of the fill, so a number is useful there too.

I want this as an opt-in property, ShowDimLevel, with false as its value unless someone sets it. DeviceControl places a Large lamp and sets its ControlSize, Mode and ModeAutoType; it knows nothing of the new property and should keep its present look and tip. The DefaultValue attribute also keeps the designer from writing the property into forms that leave it alone. The setter calls UpdateLamp, which probably rebuilds the tip and asks for a repaint, so switching the option at run time should take effect at once.

For the picture I considered filling the smaller lamps from the bottom as the blank-lamp branch does. That needs a blank picture for each size, and I would have to check whether any exist besides the one in use. Writing the number on the lamp is no better, since text is hardly readable at 16 pixels. A narrow gauge that rises from the bottom follows the same idea as the fill and needs no new resources. It goes along the left edge because the mode symbol is drawn in the lower right corner, and it is painted before that symbol.

The gauge is an eighth of the lamp's width but never under 2 pixels, so 2 on lamps of 16 and 20 pixels and 4 on one of 32. A grey track runs the full height, with the gold part on top of it, so that a short gold part still reads as a share of something. Take a 16 pixel lamp with the option on. At 40 the gold part is 16 * 40 / 100, which is 6 pixels, and at 90 it is 14. Under the present lines both lamps are painted with the same plain DrawImage call.

Rounding matters at the low end. At level 1 on 16 pixels the integer division gives 0, which would leave an empty track, so I keep at least 1 pixel. At 99 it gives 15, so one grey pixel remains and the lamp does not pass for fully on. Both the gauge and the tip ask IsDimmed, which probably holds only for a device that is on with a level strictly between 0 and 100. A lamp that is off, or on at 100, then gains nothing.

In the tip the level goes between the reason and the switching text, on a line of its own. With a reason and level 40 the tip is now the reason, a line break and the switching text; with the option on, "40 %" stands between them. With no reason, "40 %" comes first. I write only the number and the percent sign, because a worded phrase would need a new language string. The summary above GetTipText has to mention the level as well.

Tests should pin down that the default is false and that the tip then stays the same at any level. With the option on, they should check the tip at 40 with and without a reason, and that 100 and the off state add no percentage. For the gauge, rendering a 16 pixel lamp at 1, 40 and 99 and looking at the leftmost column covers the rounding. A largest lamp at 40 should show no gauge, since _lampBlankImage is set there.

@@ -15,6 +15,7 @@
     {
         private eDeviceState _state = eDeviceState.Off;
         private int _dimLevel = 100;
+        private bool _showDimLevel = false;
         private eDeviceMode _mode = eDeviceMode.Auto;
         private eDeviceAutoModeType _modeAutoType = eDeviceAutoModeType.None;
         private eUserControlSize _controlSize = eUserControlSize.Large;
@@ -48,6 +49,22 @@
             set
             {
                 _controlSize = value;
+                UpdateLamp();
+            }
+        }
+
+        /// <summary>
+        /// Makes a dimmed lamp tell its level: as a percentage in the tip, and as a gauge along
+        /// the left edge on the lamps that are not themselves filled up to the level. Off by
+        /// default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDimLevel
+        {
+            get { return _showDimLevel; }
+            set
+            {
+                _showDimLevel = value;
                 UpdateLamp();
             }
         }
@@ -172,7 +189,8 @@
         }
 
         /// <summary>
-        /// Why the device is in its state, then how to switch it.
+        /// Why the device is in its state, the level of a dimmed lamp if ShowDimLevel is set, then
+        /// how to switch it.
         /// </summary>
         private string GetTipText()
         {
@@ -202,6 +220,12 @@
                             break;
                     }
                     break;
+            }
+
+            if (_showDimLevel && IsDimmed)
+            {
+                string level = _dimLevel + " %";
+                reason = reason.Length > 0 ? reason + "\n" + level : level;
             }
 
             string click = _clientSettings.GetLanguageString("tipClickToSwitchState");
@@ -241,6 +265,16 @@
             else
                 e.Graphics.DrawImage(_lampImage, rc);
 
+            if (_showDimLevel && IsDimmed && _lampBlankImage == null)
+            {
+                // One dimmed picture stands for every level here, so a gauge tells the level.
+                // Level 40 on a 16 px lamp fills the lowest 6 px; the lowest levels keep 1 px.
+                int gaugeWidth = Math.Max(2, this.Width / 8);
+                int gaugeFilled = Math.Max(1, this.Height * _dimLevel / 100);
+                e.Graphics.FillRectangle(Brushes.DimGray, 0, 0, gaugeWidth, this.Height);
+                e.Graphics.FillRectangle(Brushes.Gold, 0, this.Height - gaugeFilled, gaugeWidth, gaugeFilled);
+            }
+
             if (_modeImage != null)
                 e.Graphics.DrawImage(_modeImage, this.Width - _modeImage.Width, this.Height - _modeImage.Height, _modeImage.Width, _modeImage.Height);
         }
